When releasing the native object fails partway, LayAttributeHandle still holds the pointer, so a later Dispose or Attach releases the same object again and risks corrupting native memory. A pointer should go through release at most once, whether it is being disposed or replaced. After a failed release the handle should be empty and the error should still reach the caller. A replacement pointer that was not taken over stays with the caller.

All three release sequences have the same weakness. ReleasePointer and the disposing branch of Dispose call Module1.bkd and Module1.delete first and null _ptr only afterwards. Attach does the same two calls on the old pointer and only then stores t. If either call throws, the assignment after it never happens, and the handle goes on presenting a pointer whose release has already begun. The null test that should make a repeated release harmless then lets it through.

Take a handle holding A, where delete throws after bkd has finished. Today Dispose throws with _ptr still equal to A, and a second Dispose runs bkd on A again. With the field cleared first, the first Dispose throws just the same, but _ptr is null and the second one does nothing. Now take Attach(B) on that handle, with bkd throwing on A. Today _ptr stays A, so the next Attach or Dispose starts on A again. Afterwards _ptr is null, and a repeated Attach(B) simply stores B.

In Attach I could store t before releasing the old pointer, which would be shorter. But then a call that throws would already have taken ownership of B, while today a failed Attach leaves B with the caller. A caller that cleans up B in its own catch would then cause a new double release. Nulling the field first and storing t only after the release keeps that ownership rule. I also don't want to catch the exception: the caller should still learn that the release failed. The price is that a failed release is never retried, so if bkd throws, delete is not reached and A's memory leaks. I prefer that to running bkd twice on an object in an unknown state.

Dispose carries its own copy of the release sequence for disposing == true and calls ReleasePointer otherwise. Both branches are meant to do the same thing, and correcting the order in two copies invites them to drift apart. I let Dispose call ReleasePointer in both cases; it checks _bFree and null itself, so the flag keeps its effect. The disposing parameter stays because the signature is protected virtual and may be overridden. The local ptr2 copies add nothing, so the release calls can use ptr directly. The comment in ReleasePointer that describes nulling after the release has to change with the order.

On the success path the results stay as they are: the old object goes through bkd and then delete, and the field ends up null or equal to t. GeoCBaseLayAttStru keeps the handle in a readonly field and calls Attach(null), which still compiles against the same signature. A test should make the release fail, which probably needs a replaceable Module1, and pin down that a second Dispose makes no further bkd call, that a failed Attach(B) leaves the handle empty, and that the exception still comes out.

@@ -31,12 +31,11 @@
 			CBaseLayAttStru* ptr = this._ptr;
 			if (ptr != (CBaseLayAttStru*)null)
 			{
-				CBaseLayAttStru* ptr2 = ptr;
-				// Each release runs bkd on the object before delete, then nulls the field so a
-				// repeated call finds null and does nothing.
-				Module1.bkd(ptr2);
-				Module1.delete(ptr2);
+				// The field is nulled before bkd and delete run, so a repeated call finds null and
+				// does nothing even when one of them has thrown.
 				this._ptr = (CBaseLayAttStru*)null;
+				Module1.bkd(ptr);
+				Module1.delete(ptr);
 			}
 		}
 	}
@@ -73,11 +72,13 @@
 			// p with nothing freed.
 			if (ptr != t)
 			{
-				CBaseLayAttStru* ptr2 = ptr;
-				if (ptr2 != (CBaseLayAttStru*)null)
+				if (ptr != (CBaseLayAttStru*)null)
 				{
-					Module1.bkd(ptr2);
-					Module1.delete(ptr2);
+					// If the release throws, the handle is left empty and t still belongs to the
+					// caller.
+					this._ptr = (CBaseLayAttStru*)null;
+					Module1.bkd(ptr);
+					Module1.delete(ptr);
 				}
 				this._ptr = t;
 			}
@@ -92,24 +93,9 @@
 
 	protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			if (this._bFree)
-			{
-				CBaseLayAttStru* ptr = this._ptr;
-				if (ptr != (CBaseLayAttStru*)null)
-				{
-					CBaseLayAttStru* ptr2 = ptr;
-					Module1.bkd(ptr2);
-					Module1.delete(ptr2);
-					this._ptr = (CBaseLayAttStru*)null;
-				}
-			}
-		}
-		else
-		{
-			this.ReleasePointer();
-		}
+		// Only native memory is held, so both cases release alike; ReleasePointer checks _bFree
+		// and null itself.
+		this.ReleasePointer();
 	}
 
 	public void Dispose()
